With flexible schema turned on, a column that a table's metadata does not list still gets a generic description, but a column whose table has no entry in the metadata map comes back as null. The option therefore stops working where least is known about the data. Any plain column we have no metadata for should get the same generic description when the option is on, and null when it is off. Columns that do have metadata, in joins or otherwise, must be described as they are today. The lookup should also become easier to follow.

The flag _useUnknownColumnInfo decides what a caller receives when the resolver has nothing to say about a plain column. Its own comment limits it to "a column missing from a known table", and the code follows that limit: the generic description is built inside the branch that runs only when _cols.ContainsKey(name) is true. If the map has no such key, control falls to the last return, which gives null whatever the flag says.

That split is hard to defend once the inner test is read closely. The condition is info != null && info.ContainsColumnName(name2), and its else branch handles both a missing column and a null TableMetadata. So a key that maps to null yields the generic description, while an absent key yields null. In both cases the resolver knows exactly the same about the table, namely nothing, yet the answers differ.

I know that the result set code creates this resolver with the FlexibleSchema option as the flag, false by default. A user who turns the option on accepts that documents may carry fields the metadata does not list. A table with no metadata at all is the extreme form of that situation, so it is the last place where the option should stop helping.

Take a column city on a table whose valid name is Orders, with the flag on and no orders key in the map. Today name becomes "orders", ContainsKey is false, and the result is null. With the new lookup, info stays null, the single "nothing is known" test succeeds, and the caller gets a ColumnInfo with ordinal -1, empty catalog and schema, table Orders, column city, data type 16 and size 2000.

With the flag off, the same input gives null before and after. That matters because off is the default, so a session that never sets the option sees no difference from this work. The only changed answer is the one for an absent table with the flag on.

The smallest fix would be to repeat the generic constructor call at the bottom of the method. I don't want that. The call takes twenty positional arguments, among them a run of bare booleans, and two copies would sooner or later drift apart. Another route is to have whoever fills the map store a null entry for every unknown table, which happens to reach the generic branch already, but that hides the rule in another place and leans on an accident of the inner test.

Instead I treat the three ways of knowing nothing as one case: no entry, an entry without metadata, and metadata that does not list the column. The method first obtains info, or leaves it null, and then asks one question, info == null || !info.ContainsColumnName(name2). If the answer is yes, the flag picks between the generic description and null, and the method is done. That is the exact negation of the present inner condition, widened only by the absent key.

Once that early exit exists, what remains is the case where the column is known, and it no longer needs to sit three levels deep. The cached ColumnInfo is fetched, a join gets a fresh copy, and anything else gets the cached instance itself. I move the two long constructor calls into CreateJoinColumn and CreateUnknownColumn, so the lookup reads as a short sequence of decisions and each argument list has a name that says what it is for.

The join copy has to keep every argument as it stands. It carries the catalog, schema, table, name, data type, size, precision and scale from the cached column, uses ordinal -1 and fixed flags, and passes the description, the reference and a clone of the extra info. For a cached column total on a joined orders table, the result is a new object with those values both before and after. I also keep the test on _statement as it is written, since this work gives no reason to revisit it.

The generic description needs no special treatment in a join. It is built anew on each call and already carries ordinal -1, so there is no shared instance to protect. It also differs from the join copy in one of the booleans and in the type of its last argument, a null IList<string> rather than cloned extra info. For that reason I leave the two constructor calls separate and do not force them through a shared helper.

The table name in the generic description stays validName, not the lowercased name used as the map key. For an absent table this matters more than before, because the name is the only thing that ties the description back to the statement. Showing orders where the resolved name is Orders would be a needless difference from what an unlisted column on a known table gets today.

One risk remains on the calling side. Some code may take null to mean that the table itself is unknown and act on that, perhaps by raising an error. With the flag on, that signal goes away for plain columns. Since the same callers already receive generic descriptions for unlisted columns, they can probably handle one here too, but it still has to be checked. A column without a match in a mistyped table would now be described rather than refused at this point, which I consider the meaning of the option.

Several comments have to move with the behaviour. The summary on _useUnknownColumnInfo speaks only of known tables, and the remark above the final return states outright that an absent table yields null regardless of the flag. Both would become false. The overview at the top of the file says nothing about the generic case, so it gains a sentence, and GetColumn gets a short summary of when a plain column comes back as null, because that is the contract a caller relies on.

Tests should pin the lookup as a small grid: table absent, table mapped to null, column unlisted and column listed, each with the flag on and off. The first three rows should give the same generic values with the flag on and null with it off. For the listed column, a non-join statement should return the very instance held in the metadata, and a join should return a different instance with ordinal -1 and matching names, type and sizes. One mixed-case table name in the absent row would also confirm that the generic description keeps the resolved spelling.

@@ -4,7 +4,8 @@
  * Constants are evaluated to derive type, size and precision. Formulas are built into a
  * FunctionFormula whose result type comes from a TableMetadataResolver over the same map. Other
  * columns are looked up through the statement's resolved tables, and the cached description comes
- * back directly unless the statement is a join.
+ * back directly unless the statement is a join. A column without metadata gets a generic
+ * description if the caller asked for that, and null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		private FormulaEvaluationContext _context = null;
 		private FormulaBuilder _nodeFactory;
 		/// <summary>
-		/// When true, a column missing from a known table gets a generic description instead of
-		/// null.
+		/// When true, a column without metadata gets a generic description instead of null,
+		/// whether its table is missing from the map or only the column is not listed.
 		/// </summary>
 		private bool _useUnknownColumnInfo = false;
 
@@ -36,6 +37,10 @@
 			_useUnknownColumnInfo = useUnknownInfo;
 		}
 
+		/// <summary>
+		/// Describes a column of the statement. A plain column without metadata yields null
+		/// unless generic descriptions are turned on.
+		/// </summary>
 		public override ColumnInfo GetColumn(SqlTable table, SqlColumn col)
 		{
 			if(col is SqlFormulaColumn)
@@ -118,6 +123,60 @@
 			return info;
 		}
 
+		// For joins, a new ColumnInfo with ordinal -1 and cloned extra info is returned rather
+		// than the cached instance.
+		private ColumnInfo CreateJoinColumn(ColumnInfo cached)
+		{
+			return new ColumnInfo(
+				-1,
+				cached.GetCatalogName(),
+				cached.GetSchemaName(),
+				cached.GetTableName(),
+				cached.GetColumnName(),
+				cached.GetDataType(),
+				0,
+				cached.GetColumnSize(),
+				cached.GetPrecision(),
+				cached.GetScale(),
+				false,
+				false,
+				false,
+				true,
+				false,
+				false,
+				false,
+				cached.GetDescription(),
+				cached.GetReference(),
+				InfoUtilities.CloneExtraInfo(cached));
+		}
+
+		// The generic description keeps the resolved table name and the requested column name,
+		// with fixed type and size values.
+		private ColumnInfo CreateUnknownColumn(string tableName, string columnName)
+		{
+			return new ColumnInfo(
+				-1,
+				String.Empty,
+				String.Empty,
+				tableName,
+				columnName,
+				16,
+				0,
+				2000,
+				0,
+				0,
+				false,
+				false,
+				false,
+				true,
+				true,
+				false,
+				false,
+				null,
+				null,
+				(IList<string>)null);
+		}
+
 		private ColumnInfo GetColumnHelper(SqlTable table, SqlColumn col)
 		{
 			SqlTable tableToCheck;
@@ -141,82 +200,27 @@
 			// Map keys are lowercased table names, so the lookup ignores the case of the resolved
 			// name.
 			string name = validName.ToLower();
+			TableMetadata info = null;
 			if(_cols.ContainsKey(name))
 			{
-				TableMetadata info = _cols.Get(name);
-				string name2 = col.GetColumnName();
-				if (info != null && info.ContainsColumnName(name2))
-				{
-					//get the cached column
-					ColumnInfo info2 = info.GetColumn(name2);
-					// For joins, a new ColumnInfo with ordinal -1 and cloned extra info is
-					// returned rather than the cached instance.
-					if(_statement != null && _statement.IsJoinQuery())
-					{
-						ColumnInfo returnInfo = new ColumnInfo(
-							-1,
-							info2.GetCatalogName(),
-							info2.GetSchemaName(),
-							info2.GetTableName(),
-							info2.GetColumnName(),
-							info2.GetDataType(),
-							0,
-							info2.GetColumnSize(),
-							info2.GetPrecision(),
-							info2.GetScale(),
-							false,
-							false,
-							false,
-							true,
-							false,
-							false,
-							false,
-							info2.GetDescription(), 
-							info2.GetReference(), 
-							InfoUtilities.CloneExtraInfo(info2));
-						return returnInfo;
-					}
-					else
-					{
-						return info2;
-					}
-				}
-				else
-				{
-					// The generic description keeps the resolved table name and the requested
-					// column name, with fixed type and size values.
-					if (_useUnknownColumnInfo)
-					{
-						return new ColumnInfo(
-							-1,
-							String.Empty,
-							String.Empty,
-							validName,
-							name2,
-							16,
-							0,
-							2000,
-							0,
-							0,
-							false,
-							false,
-							false,
-							true,
-							true,
-							false,
-							false,
-							null, 
-							null, 
-							(IList<string>)null);
-					}
-					else
-					{
-						return null;
-					}
-				}
-			}
-			// A table not present in the map yields null whatever _useUnknownColumnInfo says.
-			return null;
+				info = _cols.Get(name);
+			}
+
+			string name2 = col.GetColumnName();
+			// A table missing from the map, an entry without metadata and an unlisted column are
+			// the same case: nothing is known about the column.
+			if(info == null || !info.ContainsColumnName(name2))
+			{
+				return _useUnknownColumnInfo ? CreateUnknownColumn(validName, name2) : null;
+			}
+
+			//get the cached column
+			ColumnInfo info2 = info.GetColumn(name2);
+			if(_statement != null && _statement.IsJoinQuery())
+			{
+				return CreateJoinColumn(info2);
+			}
+			return info2;
 		}
 	}
 }
